The large shop image on a product menu entry is found by two hand-written copies of the same search: one for the concrete product, one for the product group. Both try the resource name with the _SHOP suffix first and then the plain name, so any change to that rule has to be made twice and the copies can drift apart. The tariff selection before it also spells out its fallback to the first tariff twice. Please reduce each rule to a single statement. Every entry must keep showing exactly the image it shows today.

The Image getter has a branch for the big shop image. When a product item is present, that branch picks a tariff, finds the priced product by ProductRefId, takes its SHOP_IMAGE named resource and asks GetImageEnum for the resource value with _SHOP appended, then for the plain value. If nothing comes out of that, _image is still null and LoadStandardLargeImage runs. That method does the same thing on the group's own Images, and its summary openly says it uses the same lookup as Image. So one naming rule lives in two places, and the only real difference between them is whose named resources are searched.

The tariff selection has a smaller version of the same problem. It is a conditional with two arms: a blank TariffId matches on version alone, a filled one matches on id and version. Each arm then carries its own fallback to Tariffs.First(). The version comparison is in both arms too, so the only thing that truly varies is whether the id counts. The comment above it does not help, since it reads as if the version mattered only when the id is missing, while the code compares the version in both cases.

The natural move is to let the existing method take the resources it should search. I rename it to LoadShopImage, because it no longer belongs to the group alone, and give it an IEnumerable of RessourceMapTypeNamedRessource. The getter already runs FirstOrDefault over NamedRessource and assigns the result to that element type, so both the product's and the group's collections fit the parameter whatever their concrete collection type is. The method has no access modifier, which makes it private, so the rename cannot reach any other class.

I consider passing the owner of the images instead, but product and group are different things here and would need a common type. Passing the resource value as a string looks tidy as well, yet it blurs a missing resource with a resource whose value is null, and today only the first case skips the GetImageEnum calls. Handing over the collection keeps that distinction, because the null test stays on the named resource itself. I also leave the icon lookup for the small image out of this: it has no _SHOP step, and a flag to switch that step off would make the shared method harder to read than the few lines it replaces.

Null handling needs care at both call sites. For the product, the present code enters the block only if product is not null and then uses Images?.NamedRessource. Writing product?.Images?.NamedRessource folds both checks into the argument, and the method answers null for a null collection. For the group I keep ProductGroupRefType.Images without a null-conditional on the group, exactly as the method has it now. A missing group therefore still fails at this point as it does today; softening that would be a change of behaviour, and this is meant to be a pure refactoring.

Assigning the result straight to _image is safe. The product lookup runs only while _image is null, so storing a null from an unsuccessful search changes nothing, and the following null check still leads to the group's image. The order stays product first, group second, and the group is still not searched when the product yields an image.

The tariff condition becomes one predicate: the version must match, and the id must either be blank on the item or equal to the tariff's id. After it comes a single fallback to First(). The null check on tariff then goes away as well. First() throws on an empty sequence, and a null entry would already fail inside the predicate when its Version is read, so that check can never be false today. Dropping it also takes a level of nesting out of a deep getter.

Take tariffs A with version v1 and B with version v2, in that order, and let the resolved version be v2. An item with id B gets B from the present second arm, and a blank id gets B from the first arm. An item with id C matches nothing and gets A through First(). With the single predicate, the three cases again give B, B and A.

For the images, take a product whose SHOP_IMAGE value is DAY. If DAY_SHOP is a known image, the present product block returns that one, and LoadShopImage does too, because the suffixed name is still asked first. If only DAY is known, both give DAY. If neither is known, _image stays null and the group's resource is searched, before and after.

The callers I know of are not affected. ProductDisplayViewModel reads Image only as a fallback when the product item has no SmallImage, and neither that property nor the constructor changes. Tests should pin the three tariff cases, the preference for the suffixed name over the plain one, and the fallback to the group when the product is missing, has no shop resource, or names an unknown image. Running the suffix cases once through a product and once through the group proves that both really share the rule.

@@ -122,46 +122,24 @@
                             //needed to get latest tariff
                             var possibleTariffVersion = _productService.GetPossibleTariffVersion(ProductItem.TariffId, ProductItem.TariffVersion);
 
-                            //Get presentation from tariff, first by tariff id, if not set first by version
-                            var tariff = string.IsNullOrWhiteSpace(ProductItem.TariffId)
-                                ? _productService.ProductPresentation.Tariffs.FirstOrDefault(t => t.Version == possibleTariffVersion)
-                                    ?? _productService.ProductPresentation.Tariffs.First()
-                                : _productService.ProductPresentation.Tariffs.FirstOrDefault(t => t.Id == ProductItem.TariffId && t.Version == possibleTariffVersion)
-                                    ?? _productService.ProductPresentation.Tariffs.First();
-                            if (tariff != null)
-                            {
-                                //find priced product in tariff
-                                var product = tariff.Products.FirstOrDefault(p => p.Id == ProductItem.ProductRefId);
-
-                                if (product != null)
-                                {
-                                    // Only the product's SHOP_IMAGE named resource is consulted
-                                    // here.
-                                    RessourceMapTypeNamedRessource namedRessource = product.Images?.NamedRessource?.FirstOrDefault(n => n.Name == NamedRessourceName.SHOP_IMAGE);
-
-                                    if (namedRessource != null)
-                                    {
-                                        // The resource value with a _SHOP suffix is tried before
-                                        // the plain value, so a value X first looks for X_SHOP and
-                                        // uses X only if that name is unknown.
-                                        if (StaticCommonProductPresentationUtil.GetImageEnum(namedRessource.Res.Value + "_SHOP", out IImage image))
-                                        {
-                                            _image = image;
-                                        }
-                                        else if (StaticCommonProductPresentationUtil.GetImageEnum(namedRessource.Res.Value, out IImage imageColor))
-                                        {
-                                            _image = imageColor;
-                                        }
-                                    }
-                                }
-                            }
+                            //Get presentation from tariff by version, and by tariff id as well if it is set
+                            var tariffs = _productService.ProductPresentation.Tariffs;
+                            var tariff = tariffs.FirstOrDefault(t => t.Version == possibleTariffVersion &&
+                                                                     (string.IsNullOrWhiteSpace(ProductItem.TariffId) || t.Id == ProductItem.TariffId))
+                                ?? tariffs.First();
+
+                            //find priced product in tariff
+                            var product = tariff.Products.FirstOrDefault(p => p.Id == ProductItem.ProductRefId);
+
+                            // Only the product's SHOP_IMAGE named resource is consulted here.
+                            _image = LoadShopImage(product?.Images?.NamedRessource);
                         }
 
                         // Reached when no product item is given, when the tariff has no product
                         // with the item's ProductRefId, or when its resource maps to no image.
                         if (_image == null)
                         {
-                            _image = LoadStandardLargeImage();
+                            _image = LoadShopImage(ProductGroupRefType.Images?.NamedRessource);
                         }
                     }
                 }
@@ -185,17 +163,19 @@
         }
 
         /// <summary>
-        /// Uses the same _SHOP-then-plain lookup as Image, but on the group's own SHOP_IMAGE
-        /// resource. Returns null when the group has no such resource or when neither name is a
-        /// known image.
-        /// </summary>
-        IImage LoadStandardLargeImage()
+        /// Finds the large image for the SHOP_IMAGE entry of the given resources, which belong
+        /// either to a product or to the group. Returns null when there is no such entry or when
+        /// neither the _SHOP name nor the plain name is a known image.
+        /// </summary>
+        IImage LoadShopImage(IEnumerable<RessourceMapTypeNamedRessource> namedRessources)
         {
             IImage image = null;
-            RessourceMapTypeNamedRessource namedRessource = ProductGroupRefType.Images?.NamedRessource?.FirstOrDefault(n => n.Name == NamedRessourceName.SHOP_IMAGE);
+            RessourceMapTypeNamedRessource namedRessource = namedRessources?.FirstOrDefault(n => n.Name == NamedRessourceName.SHOP_IMAGE);
 
             if (namedRessource != null)
             {
+                // The resource value with a _SHOP suffix is tried before the plain value, so a
+                // value X first looks for X_SHOP and uses X only if that name is unknown.
                 if (StaticCommonProductPresentationUtil.GetImageEnum(namedRessource.Res.Value + "_SHOP", out IImage largeImage))
                 {
                     image = largeImage;
